When a request to a core server family fails, the tracker only raises that family's failure count. The HTTP status code and the failure text passed in with the failure are dropped, so a family that keeps answering 503 looks the same as one that answers 404, and nobody can tell afterwards why a count went up. For any URL, callers should be able to learn whether it belongs to a core server family and, if so, how many failures were tracked per status code and the text of the latest one. Failure counting itself must keep working as it does now.

On a match, TrackFailedRequest does one thing with the tracker it gets back: it calls IncrementFailureCount, which takes no arguments. The status code and failureDetails are both in hand at that point, yet neither reaches the tracker. The header comment says the same: the class resolves the URL to a ServerFamilyTracker and raises that tracker's failure count. Once the call returns, the reason for the failure is gone.

That matters because the causes call for different responses. Suppose one family gets 503 with "upstream busy", then 503 with "upstream busy" again, then 404 with "no such route". Under the present lines that is three identical IncrementFailureCount calls and nothing else. With the new lines the same three calls still happen, and the tracker also holds two failures under 503, one under 404, and "no such route" as the latest text.

The natural home for this is ServerFamilyTracker. It is partial and its body here is empty, and it is already the per-family object that the lookup yields. The alternative is a dictionary on the outer class keyed by tracker or by host, but that would duplicate the family resolution IsACoreServerRequest already does and could drift from it. Changing IncrementFailureCount to take the code and text is also unattractive: it is defined in another part of the class and may have other callers, which I would have to check. A separate RecordFailureCause leaves its signature alone.

I record the cause before raising the count. What IncrementFailureCount does beyond counting is not something I want to assume, but it may well react when a limit is reached. If it does, the cause of the failure that tipped it over should already be stored. The reverse order would leave a short window in which the count includes a failure whose cause is not there yet.

For reading, TryGetFailureBreakdown takes a URL and resolves it through IsACoreServerRequest, exactly as tracking does, so both sides agree on which family a URL belongs to. It cannot hand out the tracker itself, because ServerFamilyTracker is protected and a public method may not expose it. It therefore returns a bool with two out values: the counts by HttpStatusCode as a read-only dictionary, and the latest details. A URL outside every family gives false and two nulls. A family with nothing recorded gives true, an empty dictionary and null details, which keeps "not ours" apart from "ours and healthy". A null URL throws ArgumentNullException.

Failed requests can plausibly be reported from several threads, so the dictionary and the latest text sit behind one lock. Readers get a copy taken under that lock, which means a later failure cannot alter a breakdown somebody is already looking through, and the counts and the text always belong to the same moment. Memory stays small: one integer per distinct status code and a single string, not a history of every failure. The latest details are stored exactly as passed, even when null, since keeping an older text would pin it on the wrong failure.

One point needs care. The breakdown is a running total for the lifetime of the tracker, and nothing here clears it. If the failure count is reset somewhere after a recovery, the two figures will differ, so I state in a comment that these are totals. The new method also lives on the class only; adding it to IRequestTrackerBo would force every other implementation to follow, and that can wait until a consumer needs it through the interface.

A test should track the 503, 503, 404 sequence through one family and expect counts of two and one with the last text. It should also fetch a breakdown, track another failure, and confirm the first result is unchanged. An unrelated URL should give false with nulls, and the existing counting behaviour should be checked alongside, since the increment must still happen once per matched failure.

@@ -1,13 +1,16 @@
 /*
  * Counts failed HTTP requests against core server families. TrackFailedRequest checks the URL and
  * error code, resolves the URL to a ServerFamilyTracker through IsACoreServerRequest, and raises
- * that tracker's failure count. The constructor stores the policies and cancellation token.
+ * that tracker's failure count, after recording the status code and details on it.
+ * TryGetFailureBreakdown reads those records back for a URL. The constructor stores the policies
+ * and cancellation token.
  */
 using System;
 using MivoRia.Agent.Foundation.Policy;
 using MivoRia.Agent.Services.CommEng.Library.Internal.Policies;
 using MivoRia.Agent.Services.MicroserviceProcess;
 using MivoRia.Agent.Services.MicroserviceProcess.Interfaces.Policies;
+using System.Collections.Generic;
 using System.Net;
 
 namespace MivoRia.Agent.Services.CommEng.Library.Internal.BusinessObjects
@@ -48,8 +51,35 @@
             // yields a tracker to increment.
             if (this.IsACoreServerRequest(failedRequestUrl, out targetTrack))
             {
+                // The cause goes in first, so it is already stored when the count goes up.
+                targetTrack.RecordFailureCause(httpResponseCode, failureDetails);
                 targetTrack.IncrementFailureCount();
             }
+        }
+
+        // Returns false when the URL matches no core server family. The counts are totals since the
+        // family's tracker was created, and the dictionary is a copy that later failures do not change.
+        public bool TryGetFailureBreakdown(
+            Uri requestUrl,
+            out IReadOnlyDictionary<HttpStatusCode, int> failuresByStatus,
+            out string lastFailureDetails)
+        {
+            if (requestUrl == null)
+            {
+                throw new ArgumentNullException(nameof(requestUrl));
+            }
+
+            ServerFamilyTracker targetTrack;
+
+            if (this.IsACoreServerRequest(requestUrl, out targetTrack))
+            {
+                failuresByStatus = targetTrack.CopyFailureCauses(out lastFailureDetails);
+                return true;
+            }
+
+            failuresByStatus = null;
+            lastFailureDetails = null;
+            return false;
         }
 
         protected ICoreServersListsPolicy CoreServersListsPolicy { get; }
@@ -62,6 +92,29 @@
 
         protected partial class ServerFamilyTracker
         {
+            private readonly object _failureCausesLock = new object();
+            private readonly Dictionary<HttpStatusCode, int> _failureCauses = new Dictionary<HttpStatusCode, int>();
+            private string _latestFailureDetails;
+
+            public void RecordFailureCause(HttpStatusCode statusCode, string details)
+            {
+                lock (_failureCausesLock)
+                {
+                    int seen;
+                    _failureCauses.TryGetValue(statusCode, out seen);
+                    _failureCauses[statusCode] = seen + 1;
+                    _latestFailureDetails = details;
+                }
+            }
+
+            public Dictionary<HttpStatusCode, int> CopyFailureCauses(out string latestDetails)
+            {
+                lock (_failureCausesLock)
+                {
+                    latestDetails = _latestFailureDetails;
+                    return new Dictionary<HttpStatusCode, int>(_failureCauses);
+                }
+            }
         }
     }
 }
